The bin test is named for a cost that doubles each time, but it only checks the first price and the next label. A run that pays for several bins in a row is missing. It should pin the whole 1, 2, 4 sequence, the gold left after each bin, and that the turn stays with the player.

TheBinCostsGoldDoublingEachTimeAndKeepsTheTurn starts with 2 gold. It taps the bin once, sees gold fall to 1 and the label ask for 2, and then has the second tap refused. So "doubling each time" is only checked as a single step from 1 to 2. A price that reached 2 and then stayed there, or rose by one each time, would pass the same assertions. The refusal path is covered. The path where the player keeps paying is not.

I want a second test that lets the player pay for three bins in a row. With 7 gold exactly, the costs 1 + 2 + 4 use up everything. After each bin the gold on the server should be 6, then 4, then 0. The NeedGold label should read 消耗2, then 消耗4, then 消耗8. Each time MyTurn must still hold and BattleCtrl.TurnNum must not change. That the label shows 8 after the third bin follows from the doubling the existing test names, so it is probably what the game displays. The test will show if not. A fourth tap at 0 gold must be refused with the same 金币不足 tip the existing test expects, and the gold must stay 0. That ends the sequence at an exact boundary rather than an arbitrary one.

Both tests now tap and then wait half a second, so I am adding a small Bin helper next to Put and ClearBoard. It asserts the tap landed and runs the engine 0.5 s. I am leaving the existing test's body as it is, so none of its checks change. Writing the loop over the costs { 1, 2, 4 } keeps the expected gold and label tied to one number per step. The label is always twice the cost just paid.

Timing should be safe: three bins plus the refused one take about 2 s of game time. With no tile placed the turn only ends on the clock, and the first test shows that does not happen within seconds. The new test starts from Login(gold: 7) and Fight(), like the other battle tests, and ends with NoErrors().

@@ -39,6 +39,8 @@
 	/// Empties every cell, so placements and merges depend only on the tiles a test puts.
 	/// </summary>
 	static void ClearBoard() { foreach (var m in GameManager.MapArray.SelectMany(x => x)) m.Clear(); }
+	// Taps the bin and lets the new tile or the refusal show.
+	static void Bin() { Assert.True(Driver.Tap("Battle/Btn_Rubbish")); Engine.Run(0.5f); }
 
 	[Fact]
 	public void AMatchLostOnTheClockIsScoredOnTheServerAndAVideoRestores1000()
@@ -150,6 +152,31 @@
 	}
 
 	[Fact]
+	public void TheBinCostsOneThenTwoThenFourAndEachLeavesTheTurnWithThePlayer()
+	{
+		// 7 gold pays for exactly three bins: 1 + 2 + 4.
+		Login(gold: 7);
+		Fight();
+		Assert.True(Engine.RunUntil(() => MyTurn, 20));
+		int turn = BattleCtrl.TurnNum;
+		int gold = 7;
+		foreach (int cost in new[] { 1, 2, 4 })
+		{
+			Bin();
+			gold -= cost;
+			Assert.Equal(gold, Me.gold);
+			Assert.Contains("Btn_Rubbish/NeedGold: 消耗" + 2 * cost, Shown);
+			Assert.True(MyTurn);
+			Assert.Equal(turn, BattleCtrl.TurnNum);
+		}
+		// With no gold left a fourth bin is refused.
+		Bin();
+		Assert.Equal(0, Me.gold);
+		Assert.Contains("tip: 对不起，您的金币不足！", Shown);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AWinAddsPointsAndAWinOnTheServerAndAgainMatchesAnew()
 	{
 		Login();
